The receiving side of the voice chat cannot learn anything about an Opus packet until it has decoded it. Callers have to guess how large the PCM buffer must be, and a guess that is too small only shows up as a negative return code. We want the native bindings to report, before decoding, how many samples per channel a packet holds, either at a given rate or at a decoder's own rate, plus its frame count, channel count and bandwidth. The decode calls should also document what frame_size and the PCM buffer must be. Existing declarations must keep working as they are.

The decode side of these bindings can set a decoder up, free it, decode into bytes or floats, and send it control requests. Every one of those calls except opus_decoder_create needs a handle, and the only one whose return value says how much audio a packet carried is the decode itself. By then the caller has already had to pick a pcm array and a frame_size. Nothing here answers the earlier question of how big that array should be, although the answer sits in the first byte or two of every Opus packet.

The float path shows what this means in practice. VoiceDecoder passes buffer.Length divided by its channel count as frame_size, with decode_fec at 0, so the room is whatever the buffer happens to be. That works as long as the sender's packets are no longer than the buffer allows. If they are longer, the decoder returns a negative code, which says that the buffer was too small but not what size would do.

A concrete packet makes the gap clear. Take a mono decoder at 48000 Hz with a buffer of 960 floats. A packet whose first byte is 0xF8 holds one 20 ms fullband frame, so decoding it gives 960 samples and all is well. A packet of 81 bytes starting with 0xF9 uses the same mode but holds two such frames. With the present declarations the caller passes frame_size 960 and gets -2, the buffer-too-small code, and has to guess again. With the new ones, opus_decoder_get_nb_samples on that decoder returns 1920 first, the caller allocates 1920 floats, and the decode has room. For the same packet opus_packet_get_nb_frames gives 2, opus_packet_get_nb_channels gives 1, and opus_packet_get_nb_samples with Fs 16000 gives 640.

The library already exports these queries, so I bind them instead of parsing the header in C#. A managed parser would be a second copy of the packet format to maintain, and this class is only a thin layer of imports. The other candidate is the opus_decoder_ctl form with an out int, since a getter request can return a value from the decoder. But a getter for the duration of the last packet speaks about one that has already been decoded, which is too late for sizing a buffer.

I want both ways of counting samples. opus_decoder_get_nb_samples takes the handle and uses the rate that decoder was set up with, so the caller cannot pass a rate that disagrees with it. opus_packet_get_nb_samples takes the rate as an argument and needs no handle, which suits code that looks at packets before any decoder exists, such as a jitter buffer that schedules by duration. Because opus_decoder_init can give a handle a new rate, its comment should say that the decoder-based count follows that rate.

The comments on the two decode calls need to catch up as well, because a sample count is only useful if the reader knows what to do with it. opus_decode has no comment at all, and its pcm is a byte array holding 16 bit samples, so 1920 mono samples need 3840 bytes while frame_size stays 1920. For opus_decode_float, frame_size means two different things. In a normal decode it is the room available. When rebuilding lost audio, with decode_fec at 1 or with null data, it has to be exactly the length of what was lost, in multiples of 2.5 ms. A count taken from the packet in hand is not automatically right there, since the lost packet may have had another length.

There are limits to spell out. The two sample counts and the frame count take len and return a negative code for a header that makes no sense; an empty packet gives -1. They look only at the header, so a positive count does not promise that the payload decodes cleanly. The channel and bandwidth calls take no length and read the first byte, so the caller must have at least one byte. The channel count also describes how the packet was encoded, not the decoder's output, and buffers should still be sized by the decoder's own channel count.

Compatibility is simple. Every new entry point has its own name, so no existing call can resolve to a different overload, and the present signatures stay untouched. Imports bind on first call, so a native build lacking one of these exports would fail only when that call is made. The functions are a standard part of the library, but the bundled binaries for each platform should still be checked.

A test should pin the two headers above: 960 and 1920 samples at 48000, one and two frames, and bandwidth code 1105 for both. A first byte of 0xFC should report two channels. It is also worth encoding one frame, asking for its count, and checking that the decode returns the same number, and that a length of 0 gives a negative result.

@@ -5,6 +5,10 @@
  * Decoder handles follow the same create, use and destroy order. The ctl overloads stand in for
  * the C variadic ctl function: one form takes only a request, one passes an int value in, and one
  * reads an int back through an out parameter.
+ *
+ * The opus_packet calls need no handle. They read only the header of an encoded packet and tell
+ * what it holds, so a receiver can size its PCM buffer before decoding. The packet has to start
+ * at index 0 of the array.
  */
 using System;
 using System.Security;
@@ -56,7 +60,8 @@
 		internal static extern IntPtr opus_decoder_create( int  Fs, int channels, out IntPtr error);
 		/// <summary>
 		/// Resets an existing decoder state in place for a new rate and channel count, without
-		/// freeing and recreating the handle.
+		/// freeing and recreating the handle. From then on opus_decoder_get_nb_samples counts at the
+		/// new rate.
 		/// </summary>
 		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
@@ -64,6 +69,19 @@
 		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern void opus_decoder_destroy( IntPtr decoder );
+		/// <summary>
+		/// Tells how many samples per channel the packet holds at the rate the decoder was set up
+		/// with. Nothing is decoded and the decoder state does not change. The result is a negative
+		/// error code if the packet header is invalid.
+		/// </summary>
+		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int opus_decoder_get_nb_samples( IntPtr st, byte[] data, int len );
+		/// <summary>
+		/// pcm receives interleaved 16 bit samples as raw bytes, so it needs 2 bytes for every sample
+		/// of every channel. frame_size is still counted in samples per channel, not in bytes, and
+		/// follows the same rules as in opus_decode_float.
+		/// </summary>
 		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int opus_decode( IntPtr st, byte[] data, int len, byte[] pcm, int frame_size, int decode_fec );
@@ -71,6 +89,9 @@
 		/// A decode_fec value of 1 asks the decoder to rebuild the previous lost frame from forward
 		/// error correction data in this packet. The result is the number of samples decoded per
 		/// channel, or a negative error code.
+		/// In a normal decode frame_size is the room in pcm, in samples per channel, and must be at
+		/// least what opus_decoder_get_nb_samples reports. With decode_fec at 1, or with data null to
+		/// conceal a loss, it must be the exact length of the lost audio, a multiple of 2.5 ms.
 		/// </summary>
 		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
@@ -81,5 +102,34 @@
 		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int opus_decoder_ctl( IntPtr st, CTLs request, out int value);
+		
+		// packet
+		/// <summary>
+		/// Tells how many samples per channel the packet holds at the rate Fs, over all its frames,
+		/// or returns a negative error code if the packet header is invalid.
+		/// </summary>
+		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int opus_packet_get_nb_samples( byte[] data, int len, int Fs );
+		/// <summary>
+		/// Tells how many Opus frames are in the packet, or returns a negative error code.
+		/// </summary>
+		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int opus_packet_get_nb_frames( byte[] data, int len );
+		/// <summary>
+		/// Tells whether the packet was encoded with 1 or 2 channels. The decoder still outputs the
+		/// channel count it was created with. data must hold at least one byte.
+		/// </summary>
+		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int opus_packet_get_nb_channels( byte[] data );
+		/// <summary>
+		/// Returns the Opus bandwidth code of the packet, from 1101 for narrowband to 1105 for
+		/// fullband. data must hold at least one byte.
+		/// </summary>
+		[DllImport("opus", CallingConvention=CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int opus_packet_get_bandwidth( byte[] data );
 		}
 }
